The only way to learn how far a database update has come is to post another Update, which applies a migration. Please add a GET address, UpdateDatabase/Progress, that answers as JSON with the next migration, the total, completed and pending counts and the percentage, and applies nothing, so a client can show or resume a run. The figures Update returns should agree with it. Today a failed migration is reported as 100 percent, and a run started without opening Index measures each step against a shrinking total. Both should reflect the real progress of the run.

Progress exists today only as a by-product of applying something. Update computes a percentage after it has called the migrator and puts it in the JSON it returns. A client that loses that response, or a second browser window that wants to show the same bar, has no harmless question to ask. I want a read-only action that gives the same answer Update would give, without touching the schema.

The percentage needs a total, and the total is where the present code is weak. Update takes the larger of the static count and the number of migrations pending at the moment of the call. The static count is written by Index, as the header comment says, and Update only reads it. If Index has not run, the count is zero and the total is whatever is left at each call, so it shrinks as the run goes on.

Take three pending migrations and no Index call. The first Update finds three pending and leaves two, which gives the ceiling of 100/3, so 34. The second finds two pending and leaves one, so the total is now 2 and the result is 50, although two thirds of the run is finished. If a new action read the static count under these rules, it would be worse still: after the first step it would see a count of zero and two pending, and it would answer 0 while Update has just said 34.

So Update has to remember the total it settles on. Assigning it back to count right after the maximum is taken is enough. The same run then gives 34, then the ceiling of 200/3, which is 67, then 100, and the new action sees a total of 3 between the steps. When Index has run first and saw all three, the maximum is already 3 on every call, so the successful percentages come out exactly as they do now.

The second disagreement is on failure. The constructor sets percentCompleted to 100, and Update assigns a new value only after the migrator has returned. If the second of three migrations throws, the field still holds 100 and that is what the error result carries. The new action would say 34 at that same moment. I set percentCompleted from the total and the pre-update pending count just before the migrator is called, so with a total of 3 and two pending the failure reports 34. A failure on the very first migration reports 0.

The constructor's 100 stays as the fallback for one remaining case: the lookup of pending migrations itself throws, for instance because the database cannot be reached. There is no count to build a percentage from at that point, and I see no reason to invent a different number for it. The comment beside it needs to say precisely when the value is used, since the window is now narrower.

The formula is then needed three times: before the migrator runs, after it runs, and in the new action. I move it to a private static helper that takes the total and the remaining count, and the explanation of the rounding and of the zero remainder moves with it. I keep the arithmetic and the ceiling as they are. One consequence stays too: with more than a hundred migrations in a run, the ceiling can reach 100 while one is still pending, as 100 of 101 gives 99.01 and rounds up. Changing that would also move the moment at which DBInitDone is called, which is a separate decision. The new action returns the pending count next to the percentage, so a client has an exact test for being finished.

For the shape of the answer I considered UpdateDatabaseResult. It carries Updated and MigrationName, which have no sensible value when nothing is being applied, and it would need extra members for the counts. An anonymous object fits better. I reuse the names NextMigration and PercentCompleted so a client can feed both answers to the same display code, and I add Total, Completed and Pending. Widening HaveUpdates is the other candidate, but it returns a bare boolean, and callers probably test it directly, so it keeps its form.

The action only reads the static count. It takes the same maximum locally, but it does not store it, because a GET that someone polls should not influence how a run is measured. With no run yet and three pending it answers a total of 3, 0 completed and 0 percent. With nothing pending and a count of zero it answers a total of 0 and 100 percent, because the helper returns before it would divide. After a finished run of three it answers 3 completed, 0 pending and a null next migration.

It is a GET returning JSON, so it needs JsonRequestBehavior.AllowGet, as HaveUpdates does. Because it is meant to be asked repeatedly at one address, a browser could otherwise reuse an earlier answer, so I mark it with OutputCache with no store and a zero duration. That attribute comes from System.Web.Mvc, and no new import is needed. Errors from the migrator pass through as they do in HaveUpdates; there is no half-finished work to describe in a result object.

There are limits I accept. The count is shared by all requests, so two people updating at once share one total, as they already do. Opening Index in the middle of a run sets the count to what is left, and progress then starts again from there. A migration in flight is also not subdivided: figures move only when one completes, and a poll sent during it may have to wait on the database.

A test should pin the sequence without Index for three migrations, 34, 67 and 100, and check that the new action gives the same percentage after each step. It should also cover a failing second migration reporting 34 with Updated false, and the new action leaving the pending list unchanged. The static count survives between tests, so each one has to start from a known value, most simply by calling Index where the scenario allows it and by resetting the field where it does not.

@@ -1,8 +1,10 @@
 /*
  * Lists applied and pending Entity Framework migrations, applies them one request at a time and
- * reports progress as JSON. Index stores the pending count in a static field, and Update later
- * uses that count as the total for its percentage. For that reason Index should run before a
- * sequence of Update calls.
+ * reports progress as JSON. Progress answers how far the current run has come without applying
+ * anything.
+ * A run is measured against a total held in a static field. Index sets it to the pending count, and
+ * Update raises it when it finds more pending migrations than that. A sequence of Update calls can
+ * therefore also start without Index.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -24,15 +26,16 @@
         private int percentCompleted;
         /// <summary>
         /// This field is static, so it is shared by every controller instance and request. It holds
-        /// the pending count seen by the last Index call.
+        /// the total of the current run: the pending count seen by the last Index call, raised by
+        /// Update when more migrations than that are pending.
         /// </summary>
         private static int count;
 
         public UpdateDatabaseController()
         {
             _dbMigrator = new DbMigrator(new Dramevan.Repositories.Migrations.Configuration());
-            // This value is what gets reported when Update fails before a new percentage is
-            // computed.
+            // This value is what gets reported when Update fails before it has counted the pending
+            // migrations. After that the progress reached so far is reported.
             percentCompleted = 100;
         }
 
@@ -45,6 +48,31 @@
             count = model.PendingMigrations.Count;
 
             return View(model);
+        }
+
+        /// <summary>
+        /// Reports how far the current run has come and applies nothing. NextMigration and
+        /// PercentCompleted mean the same as in the result of a successful Update, so a client can
+        /// resume an interrupted run by posting NextMigration to Update.
+        /// </summary>
+        // Clients may poll this address, so an earlier answer must not be reused.
+        [OutputCache(NoStore = true, Duration = 0)]
+        public ActionResult Progress()
+        {
+            var pendingMigrations = _dbMigrator.GetPendingMigrations().ToList();
+            // The static count is zero until Index or Update has run. In that case everything that
+            // is pending makes up the run. The count is only read here, so asking for progress
+            // never changes how a run is measured.
+            var total = Math.Max(count, pendingMigrations.Count);
+
+            return Json(new
+            {
+                NextMigration = pendingMigrations.FirstOrDefault(),
+                Total = total,
+                Completed = total - pendingMigrations.Count,
+                Pending = pendingMigrations.Count,
+                PercentCompleted = GetPercentCompleted(total, pendingMigrations.Count)
+            }, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
@@ -64,16 +92,19 @@
                 // the total steady across a sequence of calls.
                 var pending = pendingMigrations.Count();
                 var total = Math.Max(count, pending);
+                // The total is kept so that later calls and Progress measure against the same
+                // number even when Index has not run.
+                count = total;
+                // If the migration fails, the run stays where it is now, and this is the value
+                // that the error result reports.
+                percentCompleted = GetPercentCompleted(total, pending);
 
                 _dbMigrator.Update(migration);
 
                 var remaining = _dbMigrator.GetPendingMigrations().ToList();
                 var nextMigration = remaining.FirstOrDefault();
 
-                // For example, with total 3 and remaining 2 the result is ceil(100/3) = 34. When
-                // nothing remains the result is 100 directly, which also avoids dividing by a zero
-                // total.
-                percentCompleted = remaining.Count == 0 ? 100 : (int)Math.Ceiling(((((total * 1.0) - (remaining.Count * 1.0)) * 100) / total) * 1.0);
+                percentCompleted = GetPercentCompleted(total, remaining.Count);
 
                 if (percentCompleted == 100)
                 {
@@ -112,5 +143,16 @@
             return Json(dbMigrator.GetPendingMigrations().Count() > 0, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Returns the share of the run that is done, rounded up to a whole percentage.
+        /// </summary>
+        private static int GetPercentCompleted(int total, int remaining)
+        {
+            // For example, with total 3 and remaining 2 the result is ceil(100/3) = 34. When
+            // nothing remains the result is 100 directly, which also avoids dividing by a zero
+            // total.
+            return remaining == 0 ? 100 : (int)Math.Ceiling((((total * 1.0) - (remaining * 1.0)) * 100) / total);
+        }
+
     }
 }
